The editor dropdowns lose the user's choice every time they are refilled. The owner, object, custom image and action lists are rebuilt from scratch whenever scene variables are reloaded. The chosen entry is tracked only by its position, so after a refill the dropdown can show a different character, object or action than the one the user picked, or snap back to the first entry. A refill should keep the previously chosen entry, matched by its text, whenever that entry is still in the new list. Only when it has disappeared should the selection fall back to the first option.

Every dropdown filler in this panel follows the same pattern. It clears the dropdown, builds a fresh list of `Dropdown.OptionData`, and adds it back. `initOwnerList` prepends "None" and then adds one entry per name in `simu.charNameList`. `initObjectList` prepends "Dizzy" and then adds the keys of `simu.actionDict`. `initCustomImagesList` adds the custom resource names as they come. `SetActionList` prepends "None" and then adds the action names of one object. Two of these first call `simu.loadSceneVariables (this.furniture)`, so the list they build reflects whatever the scene holds at that moment. Entries can appear, vanish or change order between two calls.

The dropdown itself remembers only an integer `value`. Nothing in these fillers looks at that value before clearing or sets it after adding. Whatever the selection becomes after a refill is decided by the dropdown's own handling of `ClearOptions` and `AddOptions`, not by which name the user had chosen. It is either the old index or the first option. Either way it is tied to a position, and a position does not survive the list changing underneath it.

Here is a concrete case. The owner dropdown holds "None", "Alice", "Bob" and the user has picked Bob at index 2. A character is then added to the scene, and `charNameList` now yields Ann, Alice, Bob, so the refill produces "None", "Ann", "Alice", "Bob". If the dropdown keeps index 2 it now shows Alice. If it falls back to 0 it shows None. Bob is lost in both cases, even though he is still in the list at index 3. The same thing happens in the object dropdown whenever the key order of `actionDict` shifts, and in the action list when an object's actions are reloaded.

The fix belongs in this panel, because only the fillers know that the option text is the meaningful identity. The text is the reference name from `GetReferenceName`, the dictionary key, the action name or the file name. Each filler should read the text of the current selection before it clears anything. Once the new options are in, it should look that text up in the new list and point `value` at it. If the text is no longer present, it should fall back to index 0, which is "None" for owners and actions, "Dizzy" for objects, and the first file name for custom images.

The panel already carries a `getIndex(string[] options, string target)` helper that returns the first position of a string or -1. Nothing uses it yet, but it is exactly the lookup needed here. I will build a string array of the refreshed option texts and pass it to `getIndex`. I will not write another search loop.

I will add two small private helpers next to `getIndex`, so the four fillers do not each repeat the same handful of lines. `selectedText` returns the text of the option at `dd.value`. It returns null if the dropdown is null, has no options, or holds a value outside the option range. That keeps the null-dropdown path of `initOwnerList` working without an extra branch. `restoreSelection` takes the dropdown and the remembered text, looks up the new index, falls back to 0, and assigns `value` only when it differs from the current one.

The alternative would be to remember the selected index and clamp it to the new count. That is roughly what happens implicitly today, and it is the cause of the problem, so it is not worth formalising. Another option is to store the chosen names in fields of the panel between calls. That would couple the panel to one specific dropdown per filler, but `initOwnerList` and `initObjectList` are plain methods taking any dropdown and could be called for several. Reading the text off the dropdown that is being refilled keeps the state where it already lives.

Assigning `value` on a Unity `Dropdown` invokes `onValueChanged` when the number actually changes. That is intended here. If Bob moves from index 2 to index 3, listeners that work with indices need to hear about it, or they will keep acting on index 2. The guard `dd.value != index` avoids a redundant assignment when the position happens to be unchanged. The dropdown then behaves as it does today in the case where nothing moved.

There are several edge cases. First, a refill that produces no options at all, which can happen in `initCustomImagesList` when there are no custom files. Pushing index 0 into an empty dropdown is meaningless, so `restoreSelection` returns early when the option count is zero. Second, duplicate texts. If two characters resolve to the same reference name, `getIndex` picks the first, which is the best that can be done with text identity. Third, the very first fill, when the dropdown had no options. `selectedText` returns null there, the fallback gives 0, and the first fill behaves as before.

In `initOwnerList`, the previous text has to be read before the guarded `ClearOptions` call. The restore goes inside the existing `if (lb != null)` block right after `AddOptions`, so the null-dropdown case still only triggers the scene-variable reload. In `initObjectList` the read sits at the top of the method. `loadSceneVariables` does not touch the dropdown, so reading before or after it is the same, but reading first makes the order obvious. In `initCustomImagesList` the read comes before the resource names are fetched, and the restore comes after `AddOptions`.

`SetActionList` needs a little more thought. It leaves the dropdown alone for a null or unknown object name, and that must stay so. The read and the restore therefore both go inside the `ContainsKey` branch. When the same object's actions are reloaded, the chosen action survives. When a different object is selected and it happens to have an action of the same name, that name stays selected. Otherwise the selection falls back to "None", which is what the user would see today in the common case anyway.

The doc comments have to follow. The file header gets a sentence saying that dropdown fillers keep the chosen entry by text. Each filler's summary gets a sentence about keeping the selection or falling back to option 0. `initCustomImagesList` gets a summary because it has none. The statements already there stay true: "None" still sits at index 0, "Dizzy" still comes first, and action k still lands at k+1.

`initAllList` fills a `ListBox` through `SetOptions`. The panel uses no other part of that type, so I leave it as it is rather than guess at its selection API. `Parameters`, `switchToBoard` and the unused fields have nothing to do with this and are not touched.

A test should fill the owner dropdown with three names, select the last one, and refill with an extra name inserted before it. It should then check that `value` points at the same text at its new index, and that `onValueChanged` fired once. A second case should refill with the chosen name removed and expect `value` to be 0. A third should run `initCustomImagesList` with an empty resource list and expect no exception and an empty dropdown. A fourth should call `SetActionList` with an unknown object and check that the options and value are left exactly as they were.

@@ -2,7 +2,9 @@
  * Fills editor dropdowns and list boxes from the scene object list: characters with head sprites,
  * all objects, custom image names, objects with actions, and each object's actions. Most fillers
  * first reload the object list's scene variables from the furniture object. They rely on Start
- * having already taken that list from ScriptorControl.
+ * having already taken that list from ScriptorControl. Dropdown fillers keep the entry the user
+ * had chosen, matched by its text, when it is still present after the refill, and fall back to
+ * option 0 otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
 	/// Option 0 is always "None", so a character's option index is one above its position in
 	/// charNameList. The icon is the PlayerPD speaker head, or the sprite renderer's sprite when
 	/// there is no head or useHead is false. Characters not found under the first child of
-	/// SceneControl get no icon. A null dropdown still triggers the reload.
+	/// SceneControl get no icon. A null dropdown still triggers the reload. The character
+	/// chosen before the refill stays chosen if its name is still listed; otherwise "None" is.
 	/// </summary>
 	public void initOwnerList(Dropdown lb, bool useHead = true) {
 
+		string previous = selectedText (lb);
 		if (lb != null) {
 			lb.ClearOptions ();
 		}
@@ -65,6 +69,7 @@
 		}
 		if (lb != null) {
 			lb.AddOptions (dropdownItems);
+			restoreSelection (lb, previous);
 		}
 
 	}
@@ -78,7 +83,12 @@
 		lb.SetOptions (allObjects);
 	}
 
+	/// <summary>
+	/// Lists the custom image names in resource order. The image chosen before the refill stays
+	/// chosen if it still exists; otherwise the first image is.
+	/// </summary>
 	public void initCustomImagesList(Dropdown lb) {
+		string previous = selectedText (lb);
         string[] allFileNames = GameControl.instance.resources.GetStringList("Custom", string.Empty).ToArray();
 
 		lb.ClearOptions ();
@@ -87,12 +97,15 @@
 			dropdownItems.Add (new Dropdown.OptionData (allFileNames [i]));
 		}
         lb.AddOptions(dropdownItems);
+		restoreSelection (lb, previous);
 	}
 
     /// <summary>
-    /// "Dizzy" sits at index 0, ahead of every key of the action dictionary.
+    /// "Dizzy" sits at index 0, ahead of every key of the action dictionary. The object chosen
+    /// before the refill stays chosen if it is still a key; otherwise "Dizzy" is.
     /// </summary>
     public void initObjectList(Dropdown lb) {
+		string previous = selectedText (lb);
 		simu.loadSceneVariables (this.furniture);
         var dropdownItems = new List<Dropdown.OptionData>();
 
@@ -107,16 +120,19 @@
 			i++;
 		}
 		lb.AddOptions(dropdownItems);
+		restoreSelection (lb, previous);
 
 	}
 
 	/// <summary>
 	/// Leaves the dropdown untouched for a null or unknown object name; otherwise option 0 is
-	/// "None" and action k of that object lands at index k+1.
+	/// "None" and action k of that object lands at index k+1. The action chosen before the
+	/// refill stays chosen if the object still has an action of that name; otherwise "None" is.
 	/// </summary>
 	public void SetActionList(string objectName, Dropdown dd) {
 		if (objectName != null) {
 			if (ScriptorControl.instance.objectList.actionDict.ContainsKey (objectName)) {
+				string previous = selectedText (dd);
 				dd.ClearOptions ();
 
                 List<Dropdown.OptionData> dropdownItems = new List<Dropdown.OptionData>();
@@ -127,6 +143,7 @@
 					dropdownItems.Add(new Dropdown.OptionData(ScriptorControl.instance.objectList.actionDict [objectName] [i].name));
 				}
                 dd.AddOptions(dropdownItems);
+				restoreSelection (dd, previous);
 			}
 		}
 	}
@@ -148,6 +165,42 @@
 	}
 
 	/// <summary>
+	/// Returns the text of the option the dropdown currently shows, or null when the dropdown is
+	/// null, has no options or holds a value outside the option range.
+	/// </summary>
+	string selectedText(Dropdown dd) {
+		if ((dd == null) || (dd.options.Count == 0)) {
+			return null;
+		}
+		if ((dd.value < 0) || (dd.value >= dd.options.Count)) {
+			return null;
+		}
+		return dd.options [dd.value].text;
+	}
+
+	/// <summary>
+	/// Points the dropdown at the first option whose text equals previous, or at option 0 when
+	/// previous is null or no longer listed. An empty dropdown is left as it is. The value is
+	/// only assigned when it changes.
+	/// </summary>
+	void restoreSelection(Dropdown dd, string previous) {
+		if ((dd == null) || (dd.options.Count == 0)) {
+			return;
+		}
+		string[] names = new string[dd.options.Count];
+		for (int i = 0; i < names.Length; ++i) {
+			names [i] = dd.options [i].text;
+		}
+		int index = (previous == null) ? -1 : getIndex (names, previous);
+		if (index < 0) {
+			index = 0;
+		}
+		if (dd.value != index) {
+			dd.value = index;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first position of target, or -1 if it is absent.
 	/// </summary>
 	int getIndex(string[] options, string target) {
